When one queued command starts more than one named event, the queue remembers only the last name. It moves on as soon as that one ends, while the earlier moves are still under way. A waiting command should hold its queue until every event it started has ended. It should wait only on its own events, never on a name left over from an earlier command, so scripted sequences stay in order.

A queue entry keeps its pending event in a single string, strNameWaitingFor. OnStartEvent assigns to it, so a second start event raised by the same command overwrites the first. OnEndEvent sets it back to null on a match, and the move cases in FIsCommandComplete treat null as finished. Suppose a MOVETOTARGET starts "a" and then "b". The field holds "b". When "b" ends the field becomes null and the command counts as complete, although "a" is still running. When "a" ends later, it matches nothing. If "a" ends first, that is ignored too, and the result is right only by luck of the order.

I want the entry to hold a set of names instead. In the same example the set is "a" and "b". Ending "b" leaves one name, so the Count check fails and the queue stays put. Ending "a" empties the set and the command completes. A plain counter would be smaller, but end events arrive by name and are offered to every merged queue, so a count could not tell whose event ended. A set also keeps today's rule that a name started twice is released by one end event.

Accumulating names brings a problem that overwriting mostly hid. Operations in the default case complete at once, even if they started an event, so their name can still be pending when the next command starts. With a set, that name would be added to the next move's own wait. I therefore empty the set just before each command starts. This has one visible effect. Today, if such an operation leaves "x" behind and a move follows that starts nothing, the move is held until "x" ends. With the set emptied, it completes on its first check, which is what the comment in FIsCommandComplete already promises. Clearing at the start also covers a command that asks for a delay and is started again, since names from the postponed attempt do not pile up.

Null needs care. Assigning null today means there is nothing to wait for, but a null inside the set would hold the queue until someone ended null. BodyBuilder treats a null id as not queued, so I skip null names when they are started. A null start after a real one no longer cancels the real wait, which fits the goal. Removing null from the set is harmless.

The remaining risk is a name that is started and never ended. Until now a later start in the same command could mask it, whereas now it blocks the queue. BodyBuilder and CombatManager both raise end events, but whether a move request that gets superseded still ends its own name has to be checked there. Tests should pin down two names ended in either order, one name started twice and ended once, a null start, and a move that starts nothing after an operation that left a name behind.

@@ -99,7 +99,10 @@
 
 		public double tCommandStarted;
 
-		public string strNameWaitingFor;
+		/// <summary>
+		/// Names of the events started by the current command that have not ended yet.
+		/// </summary>
+		public HashSet<string> setNameWaitingFor = new HashSet<string>();
 	}
 
 	private struct CommandEntry
@@ -237,6 +240,9 @@
 						{
 							DebugLog("start command [" + ce.cmd + "]:" + ce.ectx.uid + " in queue " + qe.ectx.uid);
 							m_qeExecutingCommand = qe;
+							// Names left by an earlier command, or by a delayed attempt at this
+							// one, must not hold up this command.
+							qe.setNameWaitingFor.Clear();
 							// An exception is logged and the command still counts as started, so a
 							// failing command is dequeued like a finished one unless it first
 							// asked for a delay.
@@ -399,8 +405,8 @@
 			case MCommand.Op.MOVEHOME:
 			case MCommand.Op.FIREPROJECTILE:
 				// A move that registered no start event completes on its first check. Otherwise it
-				// waits until OnEndEvent clears the name.
-				return dT >= 0 && qe.strNameWaitingFor == null;
+				// waits until OnEndEvent has removed every name it registered.
+				return dT >= 0 && qe.setNameWaitingFor.Count == 0;
 
 			default:
 				return true;
@@ -411,8 +417,10 @@
 	{
 		if (m_qeExecutingCommand != null)
 		{
-			// Each queue holds one pending name, so a second start event replaces the first.
-			m_qeExecutingCommand.strNameWaitingFor = strName;
+			// A command can start several events and waits for all of them. A name started twice
+			// is held once, and a null name means there is nothing to wait for.
+			if (strName != null)
+				m_qeExecutingCommand.setNameWaitingFor.Add(strName);
 			DebugLog("start event [" + strName + "]");
 		}
 		else
@@ -425,10 +433,10 @@
 	{
 		foreach (QueueEntry qe in m_aryQe)
 		{
-			// Every merged queue waiting on this name is released; staged queues are not checked.
-			if (string.Equals(qe.strNameWaitingFor, strName))
-			{
-				qe.strNameWaitingFor = null;
+			// Every merged queue waiting on this name drops it, and is released once no other name
+			// is pending; staged queues are not checked.
+			if (qe.setNameWaitingFor.Remove(strName))
+			{
 				DebugLog("end event [" + strName + "]");
 			}
 		}
